CartesianProduct assumes every sequence it receives can be read repeatedly, safely and with the same result. A query or one-shot iterator breaks that: the two-dimensional array can come back filled with default values, rows can be missing or wrong, and adding or removing items can return the wrong product or fail halfway when the items are derived from the collection being edited. Each deferred input should be read no more than once, and edits should read their items fully before changing anything. Ordinary lists and arrays must behave as now, and rows must still stream on demand.

The common thread is that this code treats an IEnumerable<T> as if it were a stored collection. That holds for a list or an array. It fails for a query over changing state, or for an iterator that uses up its source as it goes. The odometer comment even states the requirement outright: every collection must be enumerable repeatedly. Nothing enforces it, and breaking it mostly produces wrong data, not an error.

Array is the plainest case. It calls Count() on each input to size the result, then hands the same inputs to Enumerable to fill it. Take a first input that dequeues 1 and 2 from a queue as it is read, and a second input that is a list of 10 and 20. Count() drains the queue and returns 2, so m becomes 4. Enumerable then finds the first input empty and yields nothing, and the caller gets a four by two array of zeros.

Enumerable has the same weakness on its own. With those inputs it yields [1,10] and [2,10], then position 0 runs out and GetEnumerator is called again on the drained input. The result of the MoveNext that follows is ignored, so the third row pairs 20 with whatever Current happens to hold. After that the loop ends, giving three rows where four are due, the last of them meaningless.

A smaller waste sits in the same loop. When the last position finishes, it is disposed, reopened and advanced before ++index == count is noticed. So even a sequence in the last place, which never has to repeat, is read a second time at the very end. If reopening it is expensive or throws, the caller pays for that after already receiving every row.

The edits on a collection view suffer in two ways. AddMany passes items to AddRange and then to CreateCartesianProduct, which reads them again. If items drains a queue of 4 and 5, both values land in the list but the returned product has an empty position and therefore no combinations, although the addition created some.

RemoveMany removes from the list while items is still being read. Asking a view holding 1, 2 and 3 to remove its own elements greater than 1 is a natural call. Today 2 is removed, the list's version changes, and the next read throws InvalidOperationException. The list is left holding 1 and 3 and the caller has no product describing what went. AddMany fed with a projection of its own view fails the same way after the first append.

The constructor that takes a sequence of sequences has the outer version of the problem. It walks the outer sequence once to look for nulls and again to copy the inner ones. If the outer sequence can only be walked once, the check passes and the copy finds nothing, so the product silently has no collections. Taking the outer sequence into an array first lets the null check and the copy work on the same elements.

The obvious cure for Enumerable is to call ToList on every input up front, but that would take away something that works today. Rows are produced on demand, so an endless last sequence paired with a short first one is usable as long as the caller stops. Copying everything first would never return. Instead I record the items of a deferred input as they are first read, and when that position has to restart, I replay the recording. The last position is never restarted, so it needs no recording at all.

Inputs that already store their elements should not be copied either. An ICollection<T> or IReadOnlyCollection<T> can be reopened safely, and reopening keeps the present behaviour of noticing when a list is changed during enumeration. A small check for those two interfaces separates stored inputs from deferred ones. It is a convention, since a type could report a size and still be unrepeatable, but such a type would be odd and is no worse off than now.

In the odometer I keep two arrays beside enumerators. One holds where each position restarts from, and the other holds a buffer for as long as that position is on its first pass. When the first pass ends, the buffer becomes the restart source and its slot is cleared, so a replay never appends to the list it is walking. The first row has to be recorded separately, because the enumerators are already advanced before the loop begins. The check for the last position moves ahead of the restart, which removes the needless reopening.

With the queue and list example, position 0 records 1 and 2 on its first pass. The carry replays them against 20, and the rows are [1,10], [2,10], [1,20] and [2,20], in the order the comment already promises. The cost is memory: a deferred input in any position but the last is held as far as it has been read. An endless sequence in the first place still streams, though its recording grows with every row taken. I accept that, because nothing can tell beforehand whether it will need to repeat.

Array can be simpler, because it must read everything anyway. Each deferred input becomes a list before it is counted, and the counted object is the one that gets enumerated, so size and content cannot disagree. I keep the reading inside the counting loop so that an empty input still ends the work before later inputs are touched. This matters in practice, since the array extension that converts an array of sequences into a two-dimensional array passes its argument straight to Array, whatever kind of sequences it holds.

For the edits, AddMany copies items before appending and uses that copy both for the list and for the returned product. RemoveMany copies items, then keeps the ones for which Values.Remove succeeds, in order. With 1, 2 and 3 and the query for values above 1, the list ends as 1 and the returned product holds 2 and 3 at that position. A sequence that throws while being read now leaves the list untouched. A null argument still adds nothing in AddMany, and in RemoveMany it still raises ArgumentNullException from the LINQ call.

Tests should use a draining iterator in the first place with a list second, and check all four rows from both Enumerable and Array. They should also take a few rows with an endless last sequence, and confirm that a deferred last input is opened only once. On the editing side, they should add and remove items derived from the view itself, checking both the list and the returned product, and build a product from a one-shot outer sequence. A plain run over lists should pin the row order.

@@ -21,9 +21,14 @@
 			int m = 1;
 			int n = collections.Length;
 
+			// The sizes and the rows must come from the same read, so a deferred input is copied
+			// before it is counted and only the copy is used afterwards.
+			var sources = new IEnumerable<T>[n];
+
 			for (int i = 0; i < n; i++)
 			{
-				m *= collections[i].Count();
+				sources[i] = IsStored(collections[i]) ? collections[i] : collections[i].ToList();
+				m *= sources[i].Count();
 
 				if (m <= 0)
 					return new T[0, n];
@@ -32,7 +37,7 @@
 			int offset = 0;
 			var result = new T[m, n];
 
-			foreach (var enumerator in Enumerable(collections))
+			foreach (var enumerator in Enumerable(sources))
 			{
 				int index = 0;
 
@@ -55,11 +60,22 @@
 				int index = 0;
 				var enumerators = new IEnumerator<T>[count];
 
+				// sources holds what each position restarts from. buffers holds a list for each
+				// deferred position that is still on its first pass, and null for all others.
+				var sources = new IEnumerable<T>[count];
+				var buffers = new List<T>[count];
+
 				try
 				{
 					while (index < count)
 					{
-						enumerators[index] = collections[index].GetEnumerator();
+						sources[index] = collections[index];
+						enumerators[index] = sources[index].GetEnumerator();
+
+						// The last position never restarts, so it is streamed without a buffer.
+						if (index < count - 1 && !IsStored(sources[index]))
+							buffers[index] = new List<T>();
+
 						++index;
 					}
 				}
@@ -79,6 +95,10 @@
 					if (System.Array.Exists(enumerators, x => !x.MoveNext()))
 						yield break;
 
+					// Every enumerator already stands on its first item, so record those here.
+					for (index = 0; index < count; index++)
+						buffers[index]?.Add(enumerators[index].Current);
+
 					while (true)
 					{
 						index = 0;
@@ -87,17 +107,29 @@
 
 						// Odometer step: position 0 varies fastest, and a finished position
 						// restarts and carries into the next, so {a,b}×{1,2} yields [a,1], [b,1],
-						// [a,2], [b,2]. Each restart calls GetEnumerator again, so every
-						// collection must be enumerable repeatedly.
+						// [a,2], [b,2]. A stored collection restarts from itself, a deferred one
+						// from the items recorded on its first pass.
 						while (!enumerators[index].MoveNext())
 						{
+							// Nothing is left to carry into once the last position finishes.
+							if (index == count - 1)
+								yield break;
+
+							// The first pass is over: replay the buffer and stop recording.
+							if (buffers[index] != null)
+							{
+								sources[index] = buffers[index];
+								buffers[index] = null;
+							}
+
 							enumerators[index].Dispose();
-							enumerators[index] = collections[index].GetEnumerator();
+							enumerators[index] = sources[index].GetEnumerator();
 							enumerators[index].MoveNext();
-
-							if (++index == count)
-								yield break;
+							++index;
 						}
+
+						// Only the position that stopped the carry has moved to a new item.
+						buffers[index]?.Add(enumerators[index].Current);
 					}
 				}
 				finally
@@ -108,6 +140,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the sequence already holds its elements and can be enumerated repeatedly;
+		/// anything else is treated as deferred and read only once.
+		/// </summary>
+		private static bool IsStored<T>(IEnumerable<T> collection)
+			=> collection is ICollection<T> || collection is IReadOnlyCollection<T>;
 
 		public static CartesianProduct<T> Create<T>(IEnumerable<IEnumerable<T>> collections)
 			=> new CartesianProduct<T>(collections);
@@ -142,12 +181,15 @@
 			if (collections == null)
 				throw new ArgumentNullException(nameof(collections));
 
-			if (System.Linq.Enumerable.Any(collections, x => x == null))
+			// The outer sequence is read once, so the null check and the copy see the same inputs.
+			var sources = System.Linq.Enumerable.ToArray(collections);
+
+			if (System.Linq.Enumerable.Any(sources, x => x == null))
 				throw new ArgumentException("Collection enumerables cannot be null.", nameof(collections));
 
 			// ToList copies each input, so later changes to the caller's sequences do not affect
 			// this product.
-			this.collections = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(collections, System.Linq.Enumerable.ToList));
+			this.collections = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(sources, System.Linq.Enumerable.ToList));
 		}
 
 		public CartesianProduct(params IEnumerable<T>[] collections)
@@ -196,13 +238,21 @@
 			{
 				// Appends to the shared list, then builds a product in which this position holds
 				// only the new items, which is exactly the set of combinations the addition
-				// created. A null argument adds nothing and yields an empty product.
-				Values.AddRange(items = items ?? System.Linq.Enumerable.Empty<T>());
-				return CreateCartesianProduct(items);
+				// created. A null argument adds nothing and yields an empty product. The items
+				// are copied first because they may be derived from the list being extended.
+				var added = System.Linq.Enumerable.ToList(items ?? System.Linq.Enumerable.Empty<T>());
+				Values.AddRange(added);
+				return CreateCartesianProduct(added);
 			}
 
 			public CartesianProduct<T> RemoveMany(IEnumerable<T> items)
-				=> CreateCartesianProduct(System.Linq.Enumerable.Where(items, Values.Remove));
+			{
+				// The items are read to the end before the first removal, as they may be derived
+				// from the shared list. Only those actually found in it go into the product.
+				var candidates = System.Linq.Enumerable.ToList(items);
+				var removed = candidates.FindAll(Values.Remove);
+				return CreateCartesianProduct(removed);
+			}
 
 			private CartesianProduct<T> CreateCartesianProduct(IEnumerable<T> items)
 			{
